Handling a batch of changed YC rows does far more work than the batch needs. Every used changed row triggers a full duplicate check of layers 3, 4 and 5, even when no YC row has changed since the previous check, and the track table is searched even for rows whose three stepper basepositions are already set. Large batches should cost much less. The resulting basepositions, the return values and the single YC modification notice must stay as they are. A layer that still has duplicates after being cleared need not be cleared again for each further row, so repeated track table notices may disappear.

OnYcTableChanged walks the changed keys, skips rows that are missing or unused, and lets UpdateBasepositionsFromTrack fill empty basepositions. After that it runs AreBasepositionsUnique for layers 3, 4 and 5, whatever the fill returned. That check takes only the layer and the YC table, not the changed row. So when the fill stores nothing, the second key asks exactly the question the first key has just had answered. The cost grows with the number of changed rows times three passes over the table.

The fill has a smaller waste of its own. It looks for the matching track row, the first used one on the same Track with MoveLayer 3, before it knows whether anything is missing. Only basepositions equal to zero are candidates for filling, so a row with all three set can only end in false. I can decide that from modifiedYc alone, before the search.

For the layer checks I keep a local flag that says the current YC rows have already been through all three layers. It starts out false, so the first used key always gets a full pass. It goes back to false whenever UpdateBasepositionsFromTrack returns true, because that is the moment a row has been stored. When the flag is true, the loop moves on to the next key.

The obvious alternative is to fill every row first and check the layers once after the loop. I decide against it because it changes results. A duplicate clears the layer in both tables, and that happens between one key and the next, so a later row is filled from track data that has already been cleared. Postponing the check would let later rows take values that today they never see, and it could also hide a duplicate that exists only partway through the batch. Keeping the check inside the loop and skipping only the redundant passes preserves that order.

Take ten changed rows, all used, all with three basepositions set, and no duplicates. Today that means ten track searches and thirty uniqueness checks. With the flag and the early return it means no track searches and three checks, and the outcome is the same: nothing stored and no ForceModify. With four used rows where only the third gets a value filled, today's twelve checks become six: three for the first key and three more after the third key is stored.

The delicate case is a layer that stays duplicated after it is cleared. With no baseposition, the check falls back to YarnCarrierType, so two carriers of the same type on the same track can still collide. Today each further key finds that collision and calls ResetBasepositions again. From what I know of that method, a second run probably finds the fields already empty and only repeats writes and notices on the track table; this is the one assumption to confirm against it. createTableEvent is already true by then, so the closing ForceModify on the YC table still happens once. If a later row is filled, the flag drops and the layer is checked and cleared again as before.

In AreBasepositionsUnique itself, every value is looked up with Contains and then hashed again by Add. HashSet's Add already returns false for a repeated value, so a single call does both jobs and the method still returns false at the first repeat. The comment at the write-back says rows with all three basepositions return false there; since those rows now leave earlier, it has to describe rows that received no missing value instead.

The existing test I know of checks only the type name, so it is unaffected. New tests should pin a batch of complete rows that triggers one round of layer checks, a batch where a row in the middle is filled with a duplicate and that layer is still cleared, and a complete row returning false without the track table being enumerated. The case of a lasting duplicate should compare the final contents of both tables, not the number of track notices.

@@ -101,6 +101,9 @@
             if (track == null || tableYc == null)
                 return;
             bool createTableEvent = false;
+            // True while no YC row has been filled since layers 3, 4 and 5 were last checked. The
+            // checks depend only on the YC table, so repeating them then would find nothing new.
+            bool layersChecked = false;
             foreach (Key16 key in changedItems)
             {
                 ITableItemYc item = tableYc.Get(key);
@@ -109,7 +112,14 @@
                 // Runs before the uniqueness checks so that freshly filled basepositions are
                 // included in them.
                 if (this.UpdateBasepositionsFromTrack(item, track, tableYc))
+                {
                     createTableEvent = true;
+                    layersChecked = false;
+                }
+                // The checks stay inside the loop because clearing a layer also clears the track
+                // values that later rows would be filled from.
+                if (layersChecked)
+                    continue;
                 // Range(3, 3) yields layers 3, 4 and 5, which AreBasepositionsUnique and
                 // ResetBasepositions map to the backward, forward and tail stepper fields.
                 foreach (int i in Enumerable.Range(3, 3))
@@ -123,6 +133,7 @@
                         createTableEvent = true;
                     }
                 }
+                layersChecked = true;
             }
 
             // ForceModify is raised once after all keys are processed, however many rows or layers
@@ -143,6 +154,14 @@
                 // example key 0x1d gives (0x1d - 0x1a) % 3 = 0 and key 0x1f gives 2. Only the
                 // first three entries of an ordering are read.
                 ushort num = (ushort)((modifiedYc.Key.Key - 0x1a) % 3);
+                // Only empty (zero) basepositions are ever filled, so a row that has all three
+                // returns before the track table is searched.
+                if ((modifiedYc.BackwardStepperBaseposition != 0)
+                    && (modifiedYc.ForwardStepperBaseposition != 0)
+                    && (modifiedYc.TailStepperBaseposition != 0))
+                {
+                    return false;
+                }
                 // The matching track row is the first used one on the same Track with MoveLayer 3.
                 // The cast to the writable interface yields null when the row does not implement
                 // it, and the method then returns false.
@@ -185,8 +204,8 @@
                         modified.TailStepperBaseposition = buffer3[num];
                     }
 
-                    // The row is written back only when a value differs from modifiedYc, so rows
-                    // that already had all three basepositions return false.
+                    // The row is written back only when a value differs from modifiedYc, so a row
+                    // that received no missing baseposition from the track returns false.
                     if ((modified.BackwardStepperBaseposition != modifiedYc.BackwardStepperBaseposition) || (modified.ForwardStepperBaseposition != modifiedYc.ForwardStepperBaseposition) || (modified.TailStepperBaseposition != modifiedYc.TailStepperBaseposition))
                     {
                         ycTable.Set(modified);
@@ -232,11 +251,12 @@
                         num |= (item.TailStepperBaseposition != 0) ? (byte)item.TailStepperBaseposition : (byte) item.YarnCarrierType;
                         break;
                 }
-                if (set.Contains(num))
+                // Add returns false for a value that is already present, so each row is hashed
+                // only once.
+                if (!set.Add(num))
                 {
                     return false;
                 }
-                set.Add(num);
             }
             return true;
         }
